A spectator gets mixed signals about the two team bases. Base 0 has its hull and beam coloured as friendly, but the same base is registered on the minimap as an enemy base and, when fusion shields are on, gets the red enemy shield. Spectators need to tell the two sides apart at a glance, so each base should be shown on one side throughout: hull, beam, shield and minimap must all agree. For a spectator, base 0 is the friendly one and base 1 the enemy one. Players on either team should see exactly what they see today.

BuildTeamBase works out two flags for what is really one question. The first, isMyTeam, is true when the local player's lobby team equals the base's team. The second, showMe, starts as a copy of it and is forced to true when the local team is Spectator and baseId is 0. The hull colour and the beam take showMe, while the minimap and the fusion shield take isMyTeam. For a player the two flags are always equal, so the split never shows. For a spectator they differ on base 0, and that is where the picture breaks.

Take a spectator with hasFusionShield set. For base 0, isMyTeam is false and showMe is true. SetBaseColour passes false as the enemy argument, so the hull is friendly, and SwitchBeam receives true. RegisterBasePosition, however, receives false, and AddFusionShield builds FusionShield_Red and colours it as enemy. A friendly base ends up standing inside an enemy shield. For base 1 both flags are false and everything agrees on enemy.

The minimap half of this is probably worse than a wrong tint. Both calls to RegisterBasePosition pass false for a spectator, so the presenter is told about two enemy bases and no friendly one. If it keeps one position per side, the second call replaces the first. I still have to check that in the presenter, but telling it about one base per side is the right input either way, because that is what it gets for every player.

The smallest fix is to hand showMe to the two calls that take isMyTeam. That cures the symptom but leaves the cause in place: the side of a base would remain a loose bool, passed along through helpers whose parameters are called myTeam in two places and isAlly in a third, with the hull and shield helpers each negating it on their own for SetRobotTeamColors. The next visual step added to the method could pick the wrong meaning again. I prefer to settle the side once and let every step read the same answer.

So I describe a base with a small private struct, TeamBaseSpawn, holding its base id, team id, seat position, seat rotation and isFriendly. The struct also answers isEnemy and shieldPrefab, both derived from isFriendly, so the negation and the choice between the blue and red prefab each live in one spot. The fields are readonly, which means no step can quietly alter the side for the steps after it.

IsSeenAsFriendly makes the decision. It returns true if the base belongs to the local player's team, and otherwise only if the local team is Spectator and the base is SPECTATOR_FRIENDLY_BASE, which is 0. This is the rule showMe follows today, so the hull and beam do not change for anyone. I keep IsMyTeam as it is and build on it, because the plain membership question is still part of the answer. Naming the constant also records that base 0 is a choice of presentation and not a fact about ownership.

The steps that show the side move together into ShowSide: the minimap registration, the hull colour, the beam and the optional shield, in the order they run now. BuildTeamBase is then left with registration, health and placement, followed by one call for presentation. Grouping them is what makes the rule readable, since anything in ShowSide must follow isFriendly, and a later visual step has an obvious home with the right value at hand.

With the new lines the same spectator gets isFriendly true for base 0. RegisterBasePosition receives true, the hull is coloured with the enemy argument false, SwitchBeam receives true, and the shield is built from FusionShield_Blue and coloured with the enemy argument false. For base 1 isFriendly is false, so the minimap gets false, the hull and shield are coloured as enemy, the beam gets false and the shield is FusionShield_Red. Both bases now tell one story each.

A player on team 1 is the case that must not move. Today base 0 has both flags false and base 1 has both flags true; with the struct, base 0 has isFriendly false and base 1 has it true. Every call receives the same bool and the same prefab name as before. A local team that is neither 0, 1 nor Spectator also stays as it is, with both bases shown as enemy.

Ownership has to stay apart from the side. RegisterPlayerTeam still receives the real team id, and the colour calls still pass the team id next to the enemy flag. AddFusionShield is currently handed baseId for its teamId parameter, which only works because the two calls are (0, 0) and (1, 1). With the whole base available it can read teamBase.teamId, so the value stays 0 or 1 as today and the parameter finally means what it says.

Placement travels in the struct too, because the seat position is used twice, once for the rigidbody and once for the minimap. ApplyRigidbodyTransform takes the base and reads position and rotation into locals, leaving its arithmetic alone, and its team parameter goes since the base already carries it. One small ordering effect follows: the position and rotation are read before the base is registered as a team member. With an entry for each base, as the comment in SpawnBases requires, that makes no difference.

What I want to confirm by hand is the blue shield prefab in a spectator's client. The code looks for an AlliesFusionShield component on the built shield, so the blue prefab may carry behaviour besides its colour, such as how it treats nearby machines. It is probably harmless for someone with no machine in play, but it is the one part of this that goes beyond paint, and it deserves a look in a running match.

Nothing outside needs to adapt. The command is built by the command factory and registered for the SpawnTeamBase network event with a GetTeamBaseDependency, and neither the way it is constructed nor the data it receives changes. The struct, the constant and the helpers are all private. The summary at the top of the file says colours depend on whether the local player is on the team, which leaves out spectators, so I correct it to state the shared side.

A test should pin the side for each combination of local team and base: team 0, team 1 and Spectator against bases 0 and 1. For each it should check that the minimap flag, the enemy argument of the hull and shield colours, the beam flag and the shield prefab name all agree. The spectator with base 0 is the row that fails today, and the four player rows guard against regressions. One run with hasFusionShield off should confirm that no shield is built while the other three still agree.

@@ -3,9 +3,10 @@
  * Inject must be called with a GetTeamBaseDependency before Execute, because every spawn step
  * reads positions, rotations, damage, health and shield settings from it. Each base takes its
  * preloaded machine from NormalModePreloader and activates it. Its parts are registered in the
- * shared containers under TargetType.TeamBase, its rigidbody is placed, and its colours are set by
- * whether the local player is on that team. Last, a spawn event is raised and any sync damage is
- * applied.
+ * shared containers under TargetType.TeamBase and its rigidbody is placed. Its hull, beam, shield
+ * and minimap entry all show the same side: friendly when the local player is on that team, or,
+ * for a spectator, when it is the base picked by SPECTATOR_FRIENDLY_BASE. Last, a spawn event is
+ * raised and any sync damage is applied.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,45 @@
     /// ApplyRigidbodyTransform.
     /// </summary>
     const float HEIGHT_OFFSET = 2.4f;
+
+    /// <summary>
+    /// Base shown as friendly to a spectator, who is on neither team. The other base is shown as
+    /// enemy, so that the two can be told apart.
+    /// </summary>
+    const int SPECTATOR_FRIENDLY_BASE = 0;
+
+    /// <summary>
+    /// One base as the spawn steps see it: who owns it, where its driving seat goes and which side
+    /// the local viewer sees it on.
+    /// </summary>
+    struct TeamBaseSpawn
+    {
+        public readonly int baseId;
+        public readonly int teamId;
+        public readonly Vector3 seatPosition;
+        public readonly Quaternion seatRotation;
+        // Presentation only. Ownership is always teamId.
+        public readonly bool isFriendly;
+
+        public TeamBaseSpawn(int baseId, int teamId, Vector3 seatPosition, Quaternion seatRotation, bool isFriendly)
+        {
+            this.baseId = baseId;
+            this.teamId = teamId;
+            this.seatPosition = seatPosition;
+            this.seatRotation = seatRotation;
+            this.isFriendly = isFriendly;
+        }
+
+        public bool isEnemy
+        {
+            get { return !isFriendly; }
+        }
+
+        public string shieldPrefab
+        {
+            get { return isFriendly ? "FusionShield_Blue" : "FusionShield_Red"; }
+        }
+    }
 
     GetTeamBaseDependency _dependency;
 
@@ -187,8 +227,8 @@
         SetTeamBaseData();
         // Base id and team id are equal here, and the id indexes the dependency's positions,
         // rotations and damage arrays, so each needs at least two entries.
-        BuildTeamBase(0, 0);
-        BuildTeamBase(1, 1);
+        BuildTeamBase(DescribeTeamBase(0, 0));
+        BuildTeamBase(DescribeTeamBase(1, 1));
     }
 
     void SetTeamBaseData()
@@ -197,28 +237,41 @@
         teamBaseData.neutralProtoniumHealthScalar = _dependency.neutralProtoniumHealthScalar;
     }
 
-    void BuildTeamBase(int baseId, int teamId)
-    {
-        bool isMyTeam = IsMyTeam(teamId);
-        // A spectator sees base 0 coloured as friendly through showMe. isMyTeam stays false, so
-        // the minimap and the shield still treat that base as enemy.
-        bool showMe = isMyTeam;
-        if (LobbyClientUnity.GetMyTeam() == (int)LobbyServiceLayer.Team.Spectator && baseId == 0)
-            showMe = true;
-        playerTeamsContainer.RegisterPlayerTeam(TargetType.TeamBase, baseId, teamId);
+    TeamBaseSpawn DescribeTeamBase(int baseId, int teamId)
+    {
+        return new TeamBaseSpawn(
+            baseId,
+            teamId,
+            _dependency.positions[baseId],
+            _dependency.rotations[baseId],
+            IsSeenAsFriendly(baseId, teamId));
+    }
+
+    /// <summary>
+    /// Everything that tells the local viewer whose base this is. Each step takes the side from
+    /// teamBase, so the minimap, hull, beam and shield cannot disagree.
+    /// </summary>
+    void ShowSide(TeamBaseSpawn teamBase, PreloadedMachine preloadedMachine)
+    {
+        minimapPresenter.RegisterBasePosition(teamBase.seatPosition, teamBase.isFriendly);
+        SetBaseColour(teamBase, preloadedMachine);
+        SetBeamColour(teamBase, preloadedMachine.drivingSeat);
+        if (_dependency.hasFusionShield)
+            AddFusionShield(teamBase, preloadedMachine.drivingSeat);
+    }
+
+    void BuildTeamBase(TeamBaseSpawn teamBase)
+    {
+        int baseId = teamBase.baseId;
+        playerTeamsContainer.RegisterPlayerTeam(TargetType.TeamBase, baseId, teamBase.teamId);
         PreloadedMachine preloadedMachine = normalModePreloader.GetPreloadedBase(baseId);
         preloadedMachine.machineBoard.SetActive(true);
         SetAllCubesHealth(preloadedMachine.allCubes, teamBaseData.protoniumHealth);
         RegisterBaseData(preloadedMachine, baseId);
         // The position and rotation are given for the driving seat; ApplyRigidbodyTransform turns
         // them into the rigidbody pose.
-        ApplyRigidbodyTransform(baseId, preloadedMachine, _dependency.positions[baseId], _dependency.rotations[baseId]);
-        minimapPresenter.RegisterBasePosition(_dependency.positions[baseId], isMyTeam);
-        SetBaseColour(showMe, preloadedMachine, teamId);
-        SetBeamColour(showMe, preloadedMachine.drivingSeat);
-        // AddFusionShield receives baseId as its teamId argument.
-        if (_dependency.hasFusionShield)
-            AddFusionShield(isMyTeam, preloadedMachine.drivingSeat, baseId);
+        ApplyRigidbodyTransform(teamBase, preloadedMachine);
+        ShowSide(teamBase, preloadedMachine);
         destroyedCubeAudioTrigger.AddBase(baseId, preloadedMachine.drivingSeat.gameObject);
         spawnDispatcher.RaiseEntitySpawnedIn(TargetType.TeamBase, baseId, baseId, preloadedMachine);
         // Without an injected ApplySyncDamage the base spawns with no damage applied and only a
@@ -256,16 +309,17 @@
         livePlayersContainer.MarkAsLive(TargetType.TeamBase, baseId);
     }
 
-    void AddFusionShield(bool isAlly, Transform drivingSeat, int teamId)
-    {
-        GameObject fusionShield = isAlly ? gameObjectFactory.Build("FusionShield_Blue") : gameObjectFactory.Build("FusionShield_Red");
+    void AddFusionShield(TeamBaseSpawn teamBase, Transform drivingSeat)
+    {
+        int teamId = teamBase.teamId;
+        GameObject fusionShield = gameObjectFactory.Build(teamBase.shieldPrefab);
         fusionShield.transform.SetParent(drivingSeat);
         fusionShield.transform.localPosition = Vector3.zero;
         fusionShield.transform.localRotation = Quaternion.identity;
         // Scale is multiplied, so size is relative to the prefab's own scale.
         fusionShield.transform.localScale *= _dependency.size;
 
-        TeamColourUtility.SetRobotTeamColors(!isAlly, fusionShield, teamId, false, transparent:true);
+        TeamColourUtility.SetRobotTeamColors(teamBase.isEnemy, fusionShield, teamId, false, transparent:true);
 
         AlliesFusionShield shield = fusionShield.GetComponent<AlliesFusionShield>();
         // The size is also stored on AlliesFusionShield when the shield prefab carries one.
@@ -279,8 +333,10 @@
 		}
     }
 
-    void ApplyRigidbodyTransform(int team, PreloadedMachine preloadedMachine, Vector3 position, Quaternion rotation)
-    {
+    void ApplyRigidbodyTransform(TeamBaseSpawn teamBase, PreloadedMachine preloadedMachine)
+    {
+        Vector3 position = teamBase.seatPosition;
+        Quaternion rotation = teamBase.seatRotation;
         // The seat's local offset is rotated and subtracted so the driving seat lands on the given
         // position. For example, position (10,0,0), identity rotation and seat offset (0,3,1) give
         // (10,-3,-1), and HEIGHT_OFFSET then moves it to (10,-5.4,-1).
@@ -289,18 +345,18 @@
         preloadedMachine.rbData[0].rigidBody.rotation = rotation;
     }
 
-    void SetBaseColour(bool myTeam, PreloadedMachine preloadedMachine, int teamId)
-    {
-        // The first argument is the negated flag, so a base not shown as friendly is coloured as
-        // enemy.
-        TeamColourUtility.SetRobotTeamColors(!myTeam, preloadedMachine.machineBoard, teamId, false, transparent:true);
-    }
-
-    void SetBeamColour(bool myTeam, Transform baseCube)
+    void SetBaseColour(TeamBaseSpawn teamBase, PreloadedMachine preloadedMachine)
+    {
+        // The first argument asks for enemy colours, so a base not shown as friendly is coloured
+        // as enemy.
+        TeamColourUtility.SetRobotTeamColors(teamBase.isEnemy, preloadedMachine.machineBoard, teamBase.teamId, false, transparent:true);
+    }
+
+    void SetBeamColour(TeamBaseSpawn teamBase, Transform baseCube)
     {
         // The driving seat must carry a BaseBeamTeamSwitcher for the beam switch to happen.
         var beam = baseCube.GetComponent<Simulation.BaseBeamTeamSwitcher>();
-        beam.SwitchBeam(myTeam);
+        beam.SwitchBeam(teamBase.isFriendly);
     }
 
     static bool IsMyTeam(int team)
@@ -308,4 +364,17 @@
         // Compares the local player's lobby team with the given team id.
         return LobbyClientUnity.GetMyTeam() == team;
     }
+
+    /// <summary>
+    /// Decides the side a base is shown on. A player sees the own team's base as friendly; a
+    /// spectator has no team and sees SPECTATOR_FRIENDLY_BASE as friendly instead.
+    /// </summary>
+    static bool IsSeenAsFriendly(int baseId, int teamId)
+    {
+        if (IsMyTeam(teamId))
+            return true;
+
+        bool isSpectating = LobbyClientUnity.GetMyTeam() == (int)LobbyServiceLayer.Team.Spectator;
+        return isSpectating && baseId == SPECTATOR_FRIENDLY_BASE;
+    }
 }
